The tax-code tests pin only a handful of fixed codes, so large parts of the encoding go unchecked. Most month letters are never exercised, nor are the female day offset at the month's end or a leap day. No partita IVA other than the worked one is tested, including the case where the check digit wraps to 0. The validation attributes are never given a valid sixteen-character code or a numeric personal code. One test also switches the thread culture and leaves it switched. The suite should cover these cases in both directions and leave no global state behind.

The suite checks CADE_CF against a small set of hand-picked codes. The decoding tests use RSSMRA80A01H501U, a code built for Bianchi/Anna in June, and one Torino code in two spellings. The encoding test uses a single worked code, RSSMRA85T10A562S. Between them these cover the month letters A, H, L and T. The other eight letters of the month table (B, C, D, E, M, P, R, S) are never produced or read back. A wrong entry in the table, or an off-by-one in the index, would go unnoticed for two thirds of the year.

The day field has the same gap. For a female the day is written plus 40, and the only female days checked are 5 (written 45) and 23 (written 63). The ends of the range, 41 and 71, are never checked, and no leap day appears. These are where a decoder is most likely to go wrong. A decoder that subtracts 40 only when the value is strictly above 41 would mis-read 41. A decoder that builds the date through a parse that rejects 29 February in the wrong year would fail on a leap day.

I want a round trip over all twelve months. For each month and for both sexes, the test computes a code with CalcolaCF_Personale and checks the letter at index 8 (position 9, which an existing comment already names as the month letter). It checks that the day at indices 9–10 is 28 or 68, and that IsValido_Testuale accepts the code. It then decodes the code with ScorporaCF_Personale and requires the same date, the same Sesso and Roma from H501. I pick day 28 because it exists in every month, so the date itself never gets in the way of the month check.

A round trip is better than twelve hard-coded codes. I would otherwise have to work out each check character by hand, and one slip would make the test assert a wrong value. The round trip relies on the one worked code, RSSMRA85T10A562S, for the check character. It then checks that encoding and decoding agree and that the validator accepts what the encoder writes. The expected month letter is still spelled out in the InlineData, so the round trip cannot pass merely because both directions share the same wrong table.

For the day limits I use a second theory with explicit dates: 29 February 1996 for both sexes (29 and 69), 1 January 1984 female (41), and 31 December 1999 for both sexes (71 and 31). I keep every year in the 1900s on purpose. The existing decoding tests only show that years like 80, 90 and 92 decode to 19xx. How the decoder picks the century for 00 or 01 is a policy I should not guess at here. The theory also checks the year digits at indices 6–7 against the year modulo 100. Under the present code the test for 31 December 1999 female should yield a code whose day field is "71" and which decodes back to 1999-12-31.

For the partita IVA there is one valid number, 01234567897, plus some corruptions of it. The arithmetic in the comment can be repeated for other inputs. For 1234567890 the odd positions are 1, 3, 5, 7 and 9, which sum to 25. The even positions 2, 4, 6, 8 and 0 double to 4, 8, 12, 16 and 0, then reduce to 4, 8, 3, 7 and 0, which sum to 22. The total 47 leaves 7, so the check digit is 3 and 12345678903 is valid. The case the suite lacks entirely is a remainder of 0. For 1900000000 the sum is 1 plus 18-reduced-to-9, which is 10. The check digit must be 0, not "10 - 0 = 10", so 19000000000 has to pass. A formula that forgets the final modulo would reject it, and nothing at present would catch that.

For each valid number the new theory also tries the nine other final digits. It expects exactly the check-character message for each, so it pins that only the correct digit passes. The existing test only tries one wrong digit, 0. None of these variants is all zeros or non-numeric, so no other rule can fire first. The theory also runs IsValido alongside IsValido_Numerico. The existing test already sends an eleven-digit number through IsValido, so that call is not new in kind.

In Validazione_AttributiFiscali the passing case uses an eleven-digit CF and an empty CFPersona. The failing case gives CFPersona a five-character string. No case gives the CodiceFiscale attribute a valid sixteen-character personal code, and none gives CodiceFiscalePersonaFisica a well-formed numeric code. I add a passing object with CF = RSSMRA85T10A562S, PIva = 12345678903 and CFPersona = BNCGLI92L63L219K. That last code is one the decoding theory already accepts after trimming and upper-casing. I also add a failing object where only CFPersona is wrong, set to 01234567897. The person attribute reports "Il codice fiscale è lungo 5" for a five-character input, so it probably goes through the same length check as IsValido_Testuale. An eleven-digit number should then be rejected with "lungo 11". I keep CF and PIva valid in that object so the failure can only come from CFPersona.

Then there is the leak. ScorporaCF_Personale_GiornoOltre40_Femmina sets CultureInfo.CurrentCulture to en-US to prove that decoding ignores month/day order, and never sets it back. xUnit can run later tests on the same thread, and any test that formats or parses text after that one inherits en-US. That makes the suite's outcome depend on test order. The fix is to capture the culture first, switch inside try and restore it in finally. The existing list test already cleans up CFErrati and CFOmocodici the same way. The assertion inside stays exactly as it is.

The header comment describes the file. It says one test fills static lists and empties them in a finally block. Once the culture test also restores global state, and the file has round-trip tests, the header should say both, or a reader will think the list test is the only one that touches global state.

I also considered testing IsCoerente on a date-only mismatch, and adding omocodic variants of computed codes. The first depends on which severity the comparison assigns to a partial mismatch. The second needs a recomputed check character for each substituted digit. Neither can be pinned from what the suite already shows without guessing, so I leave them out. The new cases rest only on the month and day rules, the +40 offset, the partita IVA arithmetic and messages the file already asserts.

All new checks use only CalcolaCF_Personale, ScorporaCF_Personale, IsValido_Testuale, IsValido_Numerico, IsValido and the validation manager, called the same way the file already calls them. The cast "Dato as string" follows the existing Femmina test. No existing assertion is dropped or loosened.

@@ -4,7 +4,9 @@
  * eleven-digit codes are validated, codes are compared with personal data, and the fiscal
  * validation attributes are run through the application's validation manager. Each result is an
  * outcome object whose IsOK, IsErrore, Risultato or text is asserted. One test fills static lookup
- * lists and empties them again in a finally block, so the other tests see them empty.
+ * lists and empties them again in a finally block, so the other tests see them empty. Another
+ * switches the thread culture and restores it the same way. Computed personal codes are also
+ * decoded again, over every month letter and the day limits, so both directions must agree.
  */
 using Common.ADE;
 using Common.Entità;
@@ -45,9 +47,18 @@
         Assert.Equal(new DateOnly(1990, 6, 5), esito.Dato.DataNascita);
         Assert.Equal("Milano", esito.Dato.LuogoNascita!.Denominazione);
 
-        // a thread culture in month/day order reads the same date
-        System.Globalization.CultureInfo.CurrentCulture = System.Globalization.CultureInfo.GetCultureInfo("en-US");
-        Assert.Equal(new DateOnly(1990, 6, 5), CADE_CF.ScorporaCF_Personale(esito.Dato.CF).Dato.DataNascita);
+        // a thread culture in month/day order reads the same date; the culture is restored so
+        // that later tests on the same thread do not inherit it
+        var culturaOriginale = System.Globalization.CultureInfo.CurrentCulture;
+        try
+        {
+            System.Globalization.CultureInfo.CurrentCulture = System.Globalization.CultureInfo.GetCultureInfo("en-US");
+            Assert.Equal(new DateOnly(1990, 6, 5), CADE_CF.ScorporaCF_Personale(esito.Dato.CF).Dato.DataNascita);
+        }
+        finally
+        {
+            System.Globalization.CultureInfo.CurrentCulture = culturaOriginale;
+        }
     }
 
     /// <summary>
@@ -64,6 +75,43 @@
 
         Assert.True(esito.IsOK, esito.GetTesto("; ", " "));
         Assert.Equal(("Torino", new DateOnly(1992, 7, 23), Sesso.Femmina), (esito.Dato.LuogoNascita!.Denominazione, esito.Dato.DataNascita, esito.Dato.Sesso));
+    }
+
+    /// <summary>
+    /// Every month letter is written by CalcolaCF_Personale and read back by ScorporaCF_Personale,
+    /// for a male and a female. Day 28 exists in every month, so only the month is under test.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 'A')]
+    [InlineData(2, 'B')]
+    [InlineData(3, 'C')]
+    [InlineData(4, 'D')]
+    [InlineData(5, 'E')]
+    [InlineData(6, 'H')]
+    [InlineData(7, 'L')]
+    [InlineData(8, 'M')]
+    [InlineData(9, 'P')]
+    [InlineData(10, 'R')]
+    [InlineData(11, 'S')]
+    [InlineData(12, 'T')]
+    public void CalcolaEScorpora_LetteraDelMese(int pMese, char pLettera)
+    {
+        foreach (string sesso in new[] { "M", "F" })
+        {
+            var data = new DateOnly(1975, pMese, 28);
+            string? cf = CADE_CF.CalcolaCF_Personale("Verdi", "Giuseppe", data, sesso, "H501").Dato as string;
+
+            Assert.NotNull(cf);
+            Assert.Equal(pLettera, cf[8]);
+            Assert.Equal(sesso == "F" ? "68" : "28", cf.Substring(9, 2));
+            Assert.True(CADE_CF.IsValido_Testuale(cf).IsOK, cf);
+
+            var esito = CADE_CF.ScorporaCF_Personale(cf);
+            Assert.True(esito.IsOK, esito.GetTesto("; ", " "));
+            Assert.Equal(data, esito.Dato.DataNascita);
+            Assert.Equal(sesso == "F" ? Sesso.Femmina : Sesso.Maschio, esito.Dato.Sesso);
+            Assert.Equal("Roma", esito.Dato.LuogoNascita!.Denominazione);
+        }
     }
 
     [Fact]
@@ -76,6 +124,30 @@
 
         Assert.True(esito.IsOK, esito.GetTesto("; ", " "));
         Assert.Equal("RSSMRA85T10A562S", esito.Dato);
+    }
+
+    /// <summary>
+    /// Day limits: the first and last day of the year and a leap day. A female day is written
+    /// plus 40, so 1 becomes 41, 29 becomes 69 and 31 becomes 71. Years stay in the 1900s.
+    /// </summary>
+    [Theory]
+    [InlineData(1996, 2, 29, "M", "29")]
+    [InlineData(1996, 2, 29, "F", "69")]
+    [InlineData(1984, 1, 1, "F", "41")]
+    [InlineData(1999, 12, 31, "F", "71")]
+    [InlineData(1999, 12, 31, "M", "31")]
+    public void CalcolaEScorpora_GiorniLimite(int pAnno, int pMese, int pGiorno, string pSesso, string pGiornoCF)
+    {
+        var data = new DateOnly(pAnno, pMese, pGiorno);
+        string? cf = CADE_CF.CalcolaCF_Personale("Bianchi", "Andrea", data, pSesso, "F205").Dato as string;
+
+        Assert.NotNull(cf);
+        Assert.Equal((pAnno % 100).ToString("00"), cf.Substring(6, 2));
+        Assert.Equal(pGiornoCF, cf.Substring(9, 2));
+
+        var esito = CADE_CF.ScorporaCF_Personale(cf);
+        Assert.True(esito.IsOK, esito.GetTesto("; ", " "));
+        Assert.Equal(data, esito.Dato.DataNascita);
     }
 
     [Fact]
@@ -159,6 +231,28 @@
         Assert.Contains("Codice fiscale / P.IVA non indicato", CADE_CF.IsValido_Numerico("").GetTesto("; "));
     }
 
+    /// <summary>
+    /// More worked check digits. For 1234567890 the odd positions sum to 25 and the doubled even
+    /// positions to 22, so 47 leaves 7 and the check digit is 3. For 1900000000 the sum is
+    /// 1 + 9 = 10, remainder 0, so the check digit must be 0 and not 10.
+    /// </summary>
+    [Theory]
+    [InlineData("12345678903")]
+    [InlineData("19000000000")]
+    public void IsValido_Numerico_CifraDiControllo(string pPIva)
+    {
+        Assert.True(CADE_CF.IsValido_Numerico(pPIva).IsOK, pPIva);
+        Assert.True(CADE_CF.IsValido(pPIva).IsOK, pPIva);
+
+        // every other final digit must be rejected with the check-character message
+        for (char c = '0'; c <= '9'; c++)
+        {
+            if (c == pPIva[10]) continue;
+            string errato = pPIva[..10] + c;
+            Assert.Equal("Il carattere di controllo non è corretto", CADE_CF.IsValido_Numerico(errato).Descrizione);
+        }
+    }
+
     [Fact]
     public void IsCoerente_ConfrontaConIlCodiceCalcolato()
     {
@@ -188,5 +282,15 @@
         // number of split pieces minus one counts those occurrences.
         Assert.Equal(2, testo.Split("Il carattere di controllo non è corretto").Length - 1);
         Assert.Contains("Il codice fiscale è lungo 5", testo);
+
+        // A sixteen-character personal code is also a valid CodiceFiscale, while an eleven-digit
+        // number is not a valid CodiceFiscalePersonaFisica.
+        var persona = Globale.App.GestoreValidazione.Validazione(new CSoggetto { CF = "RSSMRA85T10A562S", PIva = "12345678903", CFPersona = "BNCGLI92L63L219K" }, null!);
+        Assert.True(persona.IsOK, persona.GetTesto("\n", " "));
+
+        var numerico = Globale.App.GestoreValidazione.Validazione(new CSoggetto { CF = "01234567897", PIva = "01234567897", CFPersona = "01234567897" }, null!);
+        string testoNumerico = numerico.GetTesto("\n", " ");
+        Assert.True(numerico.IsErrore, testoNumerico);
+        Assert.Contains("Il codice fiscale è lungo 11", testoNumerico);
     }
 }
